When a setup unit is removed from the MSI cache, the exe arguments tell msiexec to write a verbose log next to the setup's own log file. That path is only built inside the constructor and then buried in the `Arguments` string. The worker or anyone reporting a failed removal cannot tell where msiexec put its log without parsing the command line.

The arguments object should expose the full path of that uninstall log as a read-only value. It should be empty (null) for bundle setup units and start applications. The msiexec command line itself must stay exactly as it is today.

The constructor that takes a SetupUnit has two branches. For a SetupUnitFromBundle it copies the setup file, parameters, silent flag, window title and timeout from a SetupUnitInfo. For a SetupUnitFromMsiCache it builds an uninstall call to msiexec.exe:

- It takes the directory of `LogFile.GetInstance().FullPath`.
- It makes sure that directory ends with a backslash.
- It glues the directory, `MsiSetup.RegKeyShortName` and "_uninstall.log" together inside the `/L+*v` switch of `m_Arguments`.

The log path is a local expression that exists only for the length of that concatenation. Afterwards the only trace of it is a quoted fragment in the middle of a command line.

That is the gap. The msiexec verbose log is the one artefact that explains why a silent `/qn` uninstall failed. Yet a consumer of AdsWorkerArgumentsExe would have to find the `/L+*v` switch and strip the quotes to get at it. That is fragile, because the arguments are a free string that other code already overwrites: the exe worker assigns `args.Arguments = arguments` in one place. So the path should be held in its own field and offered through a read-only property, next to the other per-unit values like WorkDir and WaitForApplication.

I keep the property read-only on purpose. The path is derived data: it follows from where the main log lives and which MSI is being removed. Letting callers set it would create a second source of truth that could drift from what msiexec actually receives. A setter would also invite the expectation that changing it changes the command line, which it would not.

I also keep the path building inline in the constructor rather than moving it into a helper method. A helper would want a typed parameter for RegKeyShortName. Today that value is only ever used in a string concatenation, so I would be guessing at its type. Leaving the concatenation in place keeps the exact conversion behaviour it has now.

The command line must not change by a single character. Today it is " /x " + product code + " /qn /L+*v \"" + directory-with-backslash + short name + "_uninstall.log\" ". I will first store directory-with-backslash + short name + "_uninstall.log" in the new field. Then I build the arguments as " /x " + product code + " /qn /L+*v \"" + field + "\" ". Concatenation is associative, so the resulting string is identical.

Take a log file whose full path is C:\Temp\Setup\Setup.log and a short name of ABC. Today strLogPath becomes C:\Temp\Setup\ and the arguments end in /L+*v "C:\Temp\Setup\ABC_uninstall.log". Afterwards the arguments are the same, and UninstallLogPath returns C:\Temp\Setup\ABC_uninstall.log.

If the log lives directly in a drive root, say C:\Setup.log, then GetDirectoryName gives C:\. That already ends with a backslash, so nothing is appended, and the property is C:\ABC_uninstall.log, matching what msiexec receives.

For the bundle branch, the start-application constructor and the name-only constructor, the field stays null. The property's documentation says so, and no other behaviour of those paths moves. If a caller later replaces Arguments wholesale, the property still reports the path the constructor chose. That matches "the log this unit was set up to write", which is what its summary will promise.

A test should build an instance from a SetupUnitFromMsiCache and check two things:

- Arguments still equals the previously produced string.
- UninstallLogPath equals the quoted path inside it, both for a log directory with and without a trailing separator.

It should also check that an instance built from a bundle unit or a start application reports null. Existing callers only set ExePath and Arguments, read ExePath, Arguments, WorkDir, WaitForApplication, NoWait, Silent and WaitForApplicationTime, or construct or cast to this type, so they are unaffected.

@@ -30,6 +30,9 @@
 
         /// <summary>No wait</summary>
         private bool m_NoWait;
+
+        /// <summary>The full path of the verbose log file msiexec writes when a setup unit is removed from the MSI cache.</summary>
+        private string m_UninstallLogPath;
 
 		/// <summary>True if the application was started without talking to LANLENOR,false if not.</summary>
 		public bool NoWait
@@ -80,6 +83,16 @@
 			set { m_WorkDir = value; }
 		}
 
+		/// <summary>
+		/// The full path of the verbose log file that msiexec writes when a setup unit is removed from the MSI cache.
+		/// The path is the one passed to msiexec in <see cref="Arguments"/> when this instance was created.
+		/// Null for setup units from a bundle, for start applications and for setup units that are not in the model.
+		/// </summary>
+		public string UninstallLogPath
+		{
+			get { return m_UninstallLogPath; }
+		}
+
 		/// <summary>Create an instance for a setup unit as first level.</summary>
 		/// <param name="su">The setup unit.</param>
 		/// <param name="action">The action for this setup unit.</param>
@@ -108,7 +121,9 @@
 				{
 					strLogPath = strLogPath + @"\";
 				}
-				m_Arguments = " /x " + suFromMsiCache.MsiSetup.ProductCode.ToString() + " /qn /L+*v \"" + strLogPath + suFromMsiCache.MsiSetup.RegKeyShortName + "_uninstall.log\" ";
+				// remember where msiexec writes its verbose log so callers can refer to it
+				m_UninstallLogPath = strLogPath + suFromMsiCache.MsiSetup.RegKeyShortName + "_uninstall.log";
+				m_Arguments = " /x " + suFromMsiCache.MsiSetup.ProductCode.ToString() + " /qn /L+*v \"" + m_UninstallLogPath + "\" ";
 				m_Silent = true;
 			}
 		}
